The Feather writer's input check only enforces "non-nullable" for top-level columns. A struct column whose member is declared non-nullable can hold nulls in that member and still be accepted, and the same goes for list items, map entries and keys, union members, run-end values and dictionary values. The output then contradicts its own schema. Reject such batches with the existing non-nullable error, giving the dotted path of the nested field. Nulls that no live parent row refers to, such as those under a null struct row or outside a list's ranges, must stay acceptable. Reading files must not change.

The entry point walks the columns of a batch, and for each one it tests `!field.IsNullable && data.GetNullCount() > 0`. That is the only place where the declared nullability decides anything about the data, and `field` there is always a field of the batch schema. The fields inside a struct, list, map, union or run-end type carry the same flag, but nothing compares it with the nulls their arrays hold. The recursive check covers type, child count, buffer count, dictionary and children, and the bitmap is compared with the null count, but a correct null count is not the same thing as a permitted null.

Take a column `point` of three rows, a struct with a member `x` declared non-nullable. All three struct rows are valid, and the bitmap of `x` is 101 in binary, so entry 1 is null. Today the column's own null count is 0, the condition is false and the batch goes through. The written schema then promises that `x` never holds a null while the data holds one, and a consumer that trusts the promise may skip the bitmap and read whatever bytes sit in that slot.

The obvious fix is to repeat the top-level condition for each child: if the field is non-nullable and its null count is positive, throw. That is wrong in the other direction. If the struct's own bitmap is also 101, row 1 of `point` is null as a whole, and a null in `x` at entry 1 is exactly what builders tend to leave there. No live row refers to it. A list child is similar: it may hold entries before the first offset, after the last one, or under a null row. A sliced column makes this common, because slicing narrows the parent and leaves the child arrays whole.

So the question to answer is which child entries are reachable from live rows. I start at the column with every row live and carry a `bool[]` down. For each child, `Reach` goes over the live, non-null parent rows and marks the child entries they use. A null at a marked entry of a non-nullable field is an error; an unmarked one is ignored. The marks then become the live rows for the next level.

Carrying the marks down, rather than looking only at the immediate parent, matters from the second level on. An outer struct row can be null while the inner struct's bit at that row is still set. Judged by its immediate parent alone, a null in the innermost required field would be rejected, although the outer null already hides it. With the marks passed on, the inner row is not live and nothing below it is reached.

The mapping depends on the parent type. A struct row uses the child entry with the same absolute row number, offset included. A fixed-size list row uses a block of `ListSize` entries. Lists and maps use the range between two offsets, and list views use an offset plus a size. A sparse union row uses the same row of the child its type id selects, and a dense one uses the stored child offset. A run-end row uses the run that covers it. A dictionary row uses the entry its index names, which lets a struct stored as dictionary values be checked too.

For a list with offsets 0, 2, 5 sliced to offset 1 and length 1, the row covers entries 2 to 4. If the item field is non-nullable and the only null is entry 0, the batch passes today because nothing looks, and it passes under the new rule because only entries 2, 3 and 4 are marked. If entry 3 is null instead, it passes today and fails afterwards.

The walk needs the same range arithmetic as `ValidateOffsets`: the offset width, whether the type is a view, and the end as either the next offset or a checked start plus size. Writing that a second time would invite the two to drift, so I move it into `OffsetLayout` and `ValueRange` and let `ValidateOffsets` call them. The bounds comparison after it stays as it is, and so does the overflow check on view sizes. Unwrapping an extension type to its storage type is also done in two places already and is needed in the walk, so that becomes `StorageOf`.

The order of work is important. The walk reads offsets, type ids, indices and run ends without testing them again, so it has to follow the recursive `ValidateInput` of the column. Putting it after the top-level null test achieves that and also keeps the existing error first for a column that is itself non-nullable and has nulls. For runs, the search for the covering run stops because the last run end has by then been found to reach the end of the array; rows are visited in ascending order, so the search resumes from the previous run instead of starting over.

Some arrays have no bitmap to consult. In `Validate`, null, union and run-end arrays are the ones excluded from the bitmap check. I treat every entry of a null-typed array as null, so a non-nullable null-typed member with a reachable entry is rejected. A union or run-end entry is never null in its own right; its nulls live in its children and are judged by the children's own fields. A null stored among a dictionary's values is not counted against the field that uses the dictionary, which matches how the column-level test goes by the array's own null count.

Most batches should not pay for this. `HasRequiredNulls` first asks whether any non-nullable field below the column has a positive null count, and only then are mark arrays allocated. Children that neither break the flag themselves nor contain such a field are skipped during the walk as well. When the walk does run, it costs a byte per entry of each child it visits, and overlapping list views can mark the same entries repeatedly; I accept that for a rare path. Cancellation is polled through `CheckToken` as in the other loops.

What a caller notices is confined to `ValidateInput`. The writer calls it on batches, and those that contain reachable nulls in nested non-nullable fields now raise `ArgumentException` with the existing sentence, naming the path, here 'point.x'. The top-level text is unchanged. The batch decoder calls `Validate` directly, and I deliberately keep the rule out of there: files already on disk may hold such nulls, and they should remain readable.

Tests should pin the `point` case both ways, with the struct row valid and with it null, and check the path in the message. They should cover the sliced list, a map with a null key, a sparse union with a null in an unselected member, a dense union, a run-end array sliced into the middle of a run, and a dictionary of structs with an unused bad entry. A two-level struct hidden by its outermost null is the case that guards the carrying of marks. The existing offset tests, if there are any for list views and large strings, should pass untouched.

@@ -4,8 +4,9 @@
  * recursively checks each array's type, child count, buffer count, dictionary and children, and
  * passes the buffers, their byte sizes and the array offset to Validate. Validate compares the
  * validity bitmap with the null count and then checks bounds for the array's type: fixed-width
- * values, dictionary indices, unions, run ends, offsets or views. Failures throw, and cancellation
- * is polled at rows that are multiples of 4096.
+ * values, dictionary indices, unions, run ends, offsets or views. Once a column has passed, its
+ * nested non-nullable fields are checked for nulls in entries that a live parent row refers to.
+ * Failures throw, and cancellation is polled at rows that are multiples of 4096.
  */
 using Apache.Arrow;
 using Apache.Arrow.Types;
@@ -34,6 +35,14 @@
             // size has already been confirmed.
             if (!field.IsNullable && data.GetNullCount() > 0)
                 throw new ArgumentException($"Non-nullable Feather field '{field.Name}' contains null entries.");
+            // Offsets, indices and type ids are known to be in bounds by now, so the walk below can
+            // follow them. It starts with every row of the column live.
+            if (HasRequiredNulls(field.DataType, data))
+            {
+                var live = new bool[data.Length];
+                System.Array.Fill(live, true);
+                ValidateRequired(field.Name, field.DataType, data, live, token);
+            }
         }
     }
 
@@ -47,7 +56,7 @@
             throw new ArgumentException("Invalid Arrow array geometry or type for Feather output.");
         // The buffer layout comes from the storage type of an extension type, while SameType above
         // compares the declared type.
-        var storage = declared is ExtensionType extension ? extension.StorageType : declared;
+        var storage = StorageOf(declared);
         var children = data.Children ?? [];
         // Only nested types may carry children: a struct with 3 fields needs exactly 3 child
         // arrays, and every other type needs none.
@@ -100,6 +109,118 @@
             token, data.Offset);
     }
 
+    private static IArrowType StorageOf(IArrowType type) =>
+        type is ExtensionType extension ? extension.StorageType : type;
+
+    /// <summary>
+    /// Tells whether any field below this type is non-nullable while its array holds nulls. Those
+    /// nulls may sit in entries that no live row uses, so true only means ValidateRequired must look.
+    /// </summary>
+    private static bool HasRequiredNulls(IArrowType type, ArrayData data)
+    {
+        var storage = StorageOf(type);
+        if (storage is DictionaryType dictionary)
+            return HasRequiredNulls(dictionary.ValueType, data.Dictionary!);
+        if (storage is not NestedType nested) return false;
+        for (var i = 0; i < nested.Fields.Count; i++)
+        {
+            var field = nested.Fields[i];
+            if ((!field.IsNullable && data.Children[i].GetNullCount() > 0) ||
+                HasRequiredNulls(field.DataType, data.Children[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects nulls in non-nullable fields below a column. live has one flag per entry of data, and
+    /// only entries reached from a live, non-null parent count, so nulls under a null struct row or
+    /// outside every list range are accepted.
+    /// </summary>
+    private static void ValidateRequired(
+        string path, IArrowType type, ArrayData data, bool[] live, CancellationToken token)
+    {
+        var storage = StorageOf(type);
+        if (storage is DictionaryType dictionary)
+        {
+            var used = Reach(storage, data, 0, data.Dictionary!, live, token);
+            ValidateRequired(path, dictionary.ValueType, data.Dictionary!, used, token);
+            return;
+        }
+
+        var fields = ((NestedType)storage).Fields;
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var child = data.Children[i];
+            var required = !fields[i].IsNullable && child.GetNullCount() > 0;
+            var deeper = HasRequiredNulls(fields[i].DataType, child);
+            if (!required && !deeper) continue;
+            var childPath = $"{path}.{fields[i].Name}";
+            var reached = Reach(storage, data, i, child, live, token);
+            for (var entry = 0; required && entry < reached.Length; entry++)
+            {
+                CheckToken(entry, token);
+                if (reached[entry] && IsNull(child, entry))
+                    throw new ArgumentException($"Non-nullable Feather field '{childPath}' contains null entries.");
+            }
+
+            if (deeper)
+                ValidateRequired(childPath, fields[i].DataType, child, reached, token);
+        }
+    }
+
+    /// <summary>
+    /// Marks the entries of one child, or of the dictionary, that live and non-null rows refer to.
+    /// </summary>
+    private static bool[] Reach(
+        IArrowType storage, ArrayData data, int index, ArrayData child, bool[] live, CancellationToken token)
+    {
+        static (long, long) One(long entry) => (entry, entry + 1);
+        var (width, view) = OffsetLayout(storage.TypeId);
+        var reached = new bool[child.Length];
+        var run = 0;
+        for (var i = 0; i < live.Length; i++)
+        {
+            CheckToken(i, token);
+            if (!live[i] || IsNull(data, i)) continue;
+            var row = data.Offset + i;
+            // A union row reaches only the child that its type id selects.
+            var (start, end) = storage switch
+            {
+                DictionaryType dictionary =>
+                    One((long)Index(data.Buffers[1].Span, row, (FixedWidthType)dictionary.IndexType)),
+                UnionType union when union.TypeIds[index] != data.Buffers[0].Span[row] => (0L, 0L),
+                UnionType { Mode: UnionMode.Dense } => One(Offset(data.Buffers[1].Span, row, 4)),
+                StructType or UnionType => One(row),
+                RunEndEncodedType => One(run = RunAt(data.Children[0], run, row)),
+                FixedSizeListType list => (row * (long)list.ListSize, (row + 1L) * list.ListSize),
+                _ => ValueRange(data.Buffers, row, width, view)
+            };
+            System.Array.Fill(reached, true, (int)start, (int)(end - start));
+        }
+
+        return reached;
+    }
+
+    // Rows are visited in ascending order, so the search resumes at the previous run. The last run
+    // end is known to lie beyond every row, which ends the loop.
+    private static int RunAt(ArrayData ends, int run, int row)
+    {
+        while (Index(ends.Buffers[1].Span, run + ends.Offset, (FixedWidthType)ends.DataType) <= (ulong)row)
+            run++;
+        return run;
+    }
+
+    // Unions and run-end arrays have no bitmap; their nulls belong to their children.
+    private static bool IsNull(ArrayData data, int entry) =>
+        StorageOf(data.DataType).TypeId switch
+        {
+            ArrowTypeId.Null => true,
+            ArrowTypeId.Union or ArrowTypeId.RunEndEncoded => false,
+            _ => !Valid(data.Buffers[0], data.Offset + entry)
+        };
+
     /// <summary>
     /// Rows offset through offset+Length-1 are checked, so every size must reach endRow rather than
     /// Length. For example, offset 3 and length 10 give endRow 13, and a bitmap then needs (13+7)/8
@@ -109,7 +230,7 @@
         ArrayData[] children, ArrayData? dictionary, CancellationToken token, int offset = 0)
     {
         var endRow = checked(offset + node.Length);
-        type = type is ExtensionType extension ? extension.StorageType : type;
+        type = StorageOf(type);
         // Null, union and run-end arrays have no validity bitmap here. An empty bitmap with no
         // positive null count is skipped, and the rows count as all valid.
         if (type.TypeId is not(ArrowTypeId.Null or ArrowTypeId.Union or ArrowTypeId.RunEndEncoded) &&
@@ -210,11 +331,8 @@
         ArrowTypeId type, int offset, int endRow, ArrowBuffer[] buffers, int[] sizes, ArrayData[] children,
         CancellationToken token)
     {
-        var large = type is ArrowTypeId.LargeBinary or ArrowTypeId.LargeString or ArrowTypeId.LargeList or
-            ArrowTypeId.LargeListView;
-        var view = type is ArrowTypeId.ListView or ArrowTypeId.LargeListView;
+        var (width, view) = OffsetLayout(type);
         var string16 = type is ArrowTypeId.String or ArrowTypeId.LargeString;
-        var width = large ? 8 : 4;
         // With no children, values live in the data buffer, so its byte size is the limit. Lists
         // use the child's value count instead.
         var childLength = children.Length == 0 ? sizes[2] : children[0].Length;
@@ -233,18 +351,32 @@
             // Null list-view entries are skipped, since their offset and size need not be bound.
             // Plain offsets are checked on every row, so the chain stays ordered.
             if (view && !Valid(buffers[0], row)) continue;
-            var start = Offset(buffers[1].Span, row, width);
-            // For view types the end is the start plus the row's size, checked for overflow.
-            // Otherwise the end is the next row's offset.
-            var end = view
-                ? checked(start + Offset(buffers[2].Span, row, width))
-                : Offset(buffers[1].Span, row + 1, width);
+            var (start, end) = ValueRange(buffers, row, width, view);
             if (start < 0 || end < start || end > childLength)
                 throw new InvalidDataException("IPC value offsets exceed the data or child array.");
             // Only valid string rows are decoded, using the value slice of data buffer 2.
             if (string16 && Valid(buffers[0], row) && !System.Text.Unicode.Utf8.IsValid(buffers[2].Span.Slice((int)start, (int)(end - start))))
                 throw new InvalidDataException("Invalid UTF-8 in IPC string array.");
         }
+    }
+
+    private static (int Width, bool View) OffsetLayout(ArrowTypeId type)
+    {
+        var large = type is ArrowTypeId.LargeBinary or ArrowTypeId.LargeString or ArrowTypeId.LargeList or
+            ArrowTypeId.LargeListView;
+        var view = type is ArrowTypeId.ListView or ArrowTypeId.LargeListView;
+        return (large ? 8 : 4, view);
+    }
+
+    private static (long Start, long End) ValueRange(ArrowBuffer[] buffers, int row, int width, bool view)
+    {
+        var start = Offset(buffers[1].Span, row, width);
+        // For view types the end is the start plus the row's size, checked for overflow.
+        // Otherwise the end is the next row's offset.
+        var end = view
+            ? checked(start + Offset(buffers[2].Span, row, width))
+            : Offset(buffers[1].Span, row + 1, width);
+        return (start, end);
     }
 
     private static System.ReadOnlySpan<byte> View(ArrowBuffer[] buffers, int[] sizes, int row)
